A campaign's status and final link can only be learned by fetching the whole campaign list. Creating or updating a campaign returns the stored record without either, there is no way to read a single campaign, and the dashboard counts only the active ones, so scheduled, expired and disabled campaigns blur together. Admins should get status and resolved link back from every save, be able to read one campaign by its id in the same form as a list row and with the same visibility, and see separate scheduled, expired and disabled totals on the dashboard. Existing response fields must stay as they are.

The campaign list does two useful things to a stored record before sending it out. It adds `resolvedLinkUrl`, built by `SignatureTemplateEngine.BuildCampaignLinkUrl`, and it adds `status`, which comes from `ComputeCampaignStatus` and the captured time. Those two values are what an administrator actually wants to know about a campaign: where its banner leads and whether it is running. The trouble is that the projection sits inside the lambda of the list handler, so nothing else can produce the same row.

The consequence shows in the create and update handlers. Both finish with `Results.Ok(new { ok = true, campaign })`, which is the record as the service hands it back. An editor that has just saved a campaign therefore holds an object with no status and no resolved link, unlike the rows it already displays. It has to fetch the full list again to fill in two fields, or repeat the schedule comparison in the client.

Take a concrete case. At 09:00 an administrator creates an enabled campaign whose `StartUtc` is 10:00. Under the present lines the reply is `ok` plus `campaign`, and nothing in it says that the banner is not out yet. Under the new lines the same reply also carries `status` with the value "scheduled" and the link that recipients would follow. If the administrator then updates it with `Enabled` set to false, the update answers "disabled", because that test comes before the date tests.

The dashboard has the same gap in aggregate. It reports `teamCampaigns` and `teamActive`, and the difference between them mixes three quite different situations. Suppose four campaigns at 09:00: one enabled with no dates, one starting at 10:00, one that ended at 08:00 and one switched off. Today the reader gets four in total and presumably one active, and must guess about the other three. With the new counts the reply also says one scheduled, one expired and one disabled.

I compute those three counts with `ComputeCampaignStatus`, so they agree with the labels on the list rows. I leave `teamActive` on `SignatureTemplateEngine.IsCampaignActive`, since that is presumably the rule the template engine itself goes by, and its value must not shift. The two rules probably agree nearly everywhere, but I have not confirmed how the engine treats a time exactly equal to a boundary. For that reason I do not promise that the four numbers always add up to `teamCampaigns`.

For reading a single campaign I add a GET on the campaign's id. It should return exactly what a list row returns, so the projection has to move out of the list lambda into a helper, which I call `DescribeCampaign`. Copying twenty-one members into a second handler would work on the first day, but the two shapes would drift as soon as somebody extended only one of them. The warning about listing every new field belongs next to that helper, so it moves along with the code.

The helper returns `object`, because an anonymous type cannot be named in a signature. That is safe for the JSON output: System.Text.Json serialises a member declared as `object` by its runtime type, and the same goes for the elements of a sequence of `object`. The list rows therefore keep their names, their values and their order. A named record would be the alternative, but it would spell out every field and its type once more for no gain to the client.

It is tempting to use the helper in the create and update replies too and send the projected row as `campaign`. I decide against that. The helper lists its fields by hand, whereas those replies serialise whatever the stored record contains. If the record has a member that the projection omits, a client reading it from the save reply would lose it without any warning. Placing `status` and `resolvedLinkUrl` beside `campaign` is purely additive, and existing callers still find `ok` and `campaign` where they expect them.

The new read also needs a visibility rule, and the list already has one. I pass the single record through `FilterCampaignsForAdminAsync` as an array of one and treat an empty result as forbidden. The scope check that guards saving would be the more obvious call, but it is probably stricter: a tenant administrator can apparently see global campaigns without being allowed to change them. Asking the list's own filter means that whatever appears in the list can be opened, and nothing beyond it.

An unknown id yields a 404 with the `NOT_FOUND` code and the message "Signature campaign not found.", and a campaign outside the caller's reach yields a 403 with `FORBIDDEN`. I keep that order, existence first and then reach, because the neighbouring routes for a campaign id seem to work the same way and a client can then share its error handling. The reply also includes `isSuperAdmin`, as the list does, so an editor opened directly on one campaign knows which kind of administrator it is serving.

Time deserves a little care. The list and the dashboard each capture one instant and judge every campaign against it, and both keep doing so; the helper takes the instant as an argument instead of reading the clock itself. The create and update handlers take the time after the service has returned, so the status describes the record that was just stored. A status is only true for the moment of the reply, and a campaign can pass its start a second later, exactly as with a list row today.

The boundaries stay as `ComputeCampaignStatus` defines them. Both comparisons are strict, so a campaign whose `EndUtc` equals the captured instant is still "active" and becomes "expired" only afterwards. A campaign without dates is "active" as long as it is enabled. A disabled campaign that ended long ago counts as disabled and not as expired, so each campaign falls into at most one of the three new totals.

Tests should pin the save replies first: creating a campaign that starts in the future returns "scheduled", and updating it to a past start and a past end returns "expired", with `campaign` still present in both. For the single read, a test should fetch the list and then one of its ids and compare the two objects field by field. It should also cover an unknown id, a campaign aimed at another tenant's domain, and a global campaign read by a tenant administrator.

For the dashboard, a test with one campaign in each state should expect one in each of the new totals, and a tenant administrator's totals should cover only the filtered list, since they count over the same `campaigns` variable as the existing figures. The opening comment of the file describes how the list routes use the filter helpers, so I extend it by a sentence on the single read. Nothing stored changes, and no existing route gets a new path or a new requirement.

@@ -7,6 +7,7 @@
  * CanManageScopeAsync and IsAccountInTenantAsync, which look up domains and principals in
  * IMailStore; server administrators pass both at once. The list routes run the service's full
  * lists through the Filter helpers, so a tenant administrator sees only entries within reach.
+ * Reading a single campaign goes through the same filter, so it opens exactly what the list shows.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -83,6 +84,10 @@
                     teamEnabled      = rules.Count(x => x.Enabled),
                     teamCampaigns    = campaigns.Count,
                     teamActive       = campaigns.Count(c => SignatureTemplateEngine.IsCampaignActive(c, now)),
+                    // The remaining states use the same labels as the rows of the campaign list.
+                    teamScheduled    = campaigns.Count(c => ComputeCampaignStatus(c, now) == "scheduled"),
+                    teamExpired      = campaigns.Count(c => ComputeCampaignStatus(c, now) == "expired"),
+                    teamDisabled     = campaigns.Count(c => ComputeCampaignStatus(c, now) == "disabled"),
                     userProfileCount = overrides.Count,
                 },
             });
@@ -227,33 +232,37 @@
             // response.
             var now       = DateTimeOffset.UtcNow;
             var campaigns = await FilterCampaignsForAdminAsync(adminUser, svc.ListCampaigns(), store, ct);
-            // The projection flattens each campaign into an anonymous object. Any field added to
-            // SignatureCampaign must also be listed here to reach the client.
-            var result    = campaigns.Select(c => new
-            {
-                c.Id,
-                c.Name,
-                c.Enabled,
-                c.StartUtc,
-                c.EndUtc,
-                c.BannerHtml,
-                c.BannerText,
-                c.LinkUrl,
-                resolvedLinkUrl = SignatureTemplateEngine.BuildCampaignLinkUrl(c),
-                c.ImageUrl,
-                c.AltText,
-                c.Headline,
-                c.CtaText,
-                c.UtmSource,
-                c.UtmMedium,
-                c.UtmCampaign,
-                c.UtmContent,
-                c.TargetScopeType,
-                c.TargetScopeValue,
-                c.UpdatedUtc,
-                status = ComputeCampaignStatus(c, now),
+            var result    = campaigns.Select(c => DescribeCampaign(c, now));
+            return Results.Ok(new { campaigns=result, isSuperAdmin=adminUser.Role == AdminRole.ServerAdmin });
+        });
+
+        // Returns one campaign in the same shape as a row of the list above.
+        admin.MapGet("/campaigns/{id}", async (string id, HttpContext http,
+            IMailStore store,
+            WebAuthnAndStepUpService auth,
+            CentralSignatureService svc,
+            CancellationToken ct) =>
+        {
+            var (adminUser, err) = await AdminEndpoints.RequireAdminAsync(
+                http, auth, store, AdminRole.TenantAdmin, ct);
+            if (err is not null || adminUser is null) return err!;
+
+            var existing = svc.GetCampaign(id);
+            if (existing is null)
+                return Results.NotFound(new { error = "NOT_FOUND",
+                    message = "Signature campaign not found." });
+            // The list's own filter decides here, so every campaign in the caller's list can be
+            // opened, including those the caller may see but not change.
+            var visible = await FilterCampaignsForAdminAsync(adminUser, new[] { existing }, store, ct);
+            if (visible.Count == 0)
+                return Results.Json(new { error = "FORBIDDEN",
+                    message = "Campaign is outside your administrative boundary." }, statusCode: 403);
+
+            return Results.Ok(new
+            {
+                campaign = DescribeCampaign(existing, DateTimeOffset.UtcNow),
+                isSuperAdmin = adminUser.Role == AdminRole.ServerAdmin,
             });
-            return Results.Ok(new { campaigns=result, isSuperAdmin=adminUser.Role == AdminRole.ServerAdmin });
         });
 
         admin.MapPost("/campaigns", async (SignatureCampaignUpsertDto req,
@@ -280,7 +289,15 @@
             var (campaign, error) = await svc.UpsertCampaignAsync(req, null, ct);
             if (campaign is null)
                 return Results.BadRequest(new { error = "INVALID_CAMPAIGN", message = error });
-            return Results.Ok(new { ok = true, campaign });
+            // The derived values stand beside the stored record, so the client need not reload
+            // the list to show them.
+            return Results.Ok(new
+            {
+                ok = true,
+                campaign,
+                status = ComputeCampaignStatus(campaign, DateTimeOffset.UtcNow),
+                resolvedLinkUrl = SignatureTemplateEngine.BuildCampaignLinkUrl(campaign),
+            });
         });
 
         admin.MapPut("/campaigns/{id}", async (string id, SignatureCampaignUpsertDto req,
@@ -318,7 +335,14 @@
             var (campaign, error) = await svc.UpsertCampaignAsync(req, id, ct);
             if (campaign is null)
                 return Results.BadRequest(new { error = "INVALID_CAMPAIGN", message = error });
-            return Results.Ok(new { ok = true, campaign });
+            // Same reply as for creation; the status reflects the schedule just stored.
+            return Results.Ok(new
+            {
+                ok = true,
+                campaign,
+                status = ComputeCampaignStatus(campaign, DateTimeOffset.UtcNow),
+                resolvedLinkUrl = SignatureTemplateEngine.BuildCampaignLinkUrl(campaign),
+            });
         });
 
         admin.MapDelete("/campaigns/{id}", async (string id, HttpContext http,
@@ -562,6 +586,36 @@
         if (c.EndUtc.HasValue && nowUtc > c.EndUtc.Value) return "expired";
         return "active";
     }
+
+    /// <summary>
+    /// Flattens a campaign into the object sent to the client: its stored fields plus the resolved
+    /// link URL and the status at the given time. Any field added to SignatureCampaign must also be
+    /// listed here to reach the list and the single-campaign read.
+    /// </summary>
+    private static object DescribeCampaign(SignatureCampaign c, DateTimeOffset nowUtc) => new
+    {
+        c.Id,
+        c.Name,
+        c.Enabled,
+        c.StartUtc,
+        c.EndUtc,
+        c.BannerHtml,
+        c.BannerText,
+        c.LinkUrl,
+        resolvedLinkUrl = SignatureTemplateEngine.BuildCampaignLinkUrl(c),
+        c.ImageUrl,
+        c.AltText,
+        c.Headline,
+        c.CtaText,
+        c.UtmSource,
+        c.UtmMedium,
+        c.UtmCampaign,
+        c.UtmContent,
+        c.TargetScopeType,
+        c.TargetScopeValue,
+        c.UpdatedUtc,
+        status = ComputeCampaignStatus(c, nowUtc),
+    };
 
     /// <summary>
     /// Decides whether an address falls inside the caller's tenant. A matching principal decides
